If a player taps fight on the social match wait screen and then leaves or dismisses it before the server answers, the late answer still acts: success pulls them into the fight mode, possibly with no searched opponent, and failure opens an error popup. An answer to a request the player walked away from should do nothing, and fight should work immediately on return.

OnFight sets isRequestGameStart, sends the request, and passes a callback that acts on the answer unconditionally. Nothing in the callback asks whether the player is still in this mode. OnLeaveMode only restores the idle motion and calls the base method, and DismissMode only sets searchedData to null and returns true. Neither touches the pending request, so its answer keeps full effect after the player has gone. The flag also stays true until that answer arrives, which means a player who returns in the meantime can tap fight and get no response.

Take a tap on fight, then a dismiss, then a successful answer. Today searchedData is already null when the callback stops BGM_Main, plays Referee_Fight and calls ChangeGameMode with SocialMatchFightMode, so the fight probably starts without opponent data. With the new lines, suppose startRequestId is 0 at the tap: the callback captures 0, the dismiss raises the field to 1, and the callback returns before it touches audio or mode. If the player stays, both values are 0 and the success and failure branches run as they do now.

Clearing isRequestGameStart on leave and testing it in the callback looks simpler, but it fails when the player comes back and taps again. The flag is then true on behalf of the second request, and the answer to the first would pass the test and start the fight. A number that changes with each abandonment tells the two requests apart. Refusing to dismiss while a request is pending is another option, since DismissMode returns a bool, but that would hold the player on the screen for as long as the server takes, and I would have to check how callers treat false.

The early return must also skip the final reset of isRequestGameStart. By then the flag may belong to a newer request, and clearing it would allow a duplicate tap. Abandoning has already cleared it for the old one. Both OnLeaveMode and DismissMode have to abandon the request, because I don't want to rely on one always following the other; if both run, the number simply goes up twice, which is harmless. On a normal success, ChangeGameMode probably triggers OnLeaveMode, but the comparison has already passed by then, so the fight still starts. The comment at the top of the file should mention the new behaviour of leaving and dismissing.

Two consequences are deliberate: a late failure no longer shows its popup, and a returning player can send a second start request while the first is unanswered. How the server treats a match that it started but nobody entered still has to be checked. A test should hold the callback back and cover success and failure after leaving, the same after dismissing, and an old answer arriving while a second request is pending, where the flag must stay true. It should also confirm that an answer received in the mode still starts the fight or shows the popup.

@@ -3,7 +3,8 @@
  * mode re-runs setup: the camera stops following, the enemy is shown and the wait motion is
  * applied, then the current panel refreshes. OnFight asks the server to start the match and
  * switches to the fight mode on success. Leaving restores the default idle, and dismissing drops
- * the searched opponent data.
+ * the searched opponent data. Both abandon a start request that is still pending, so that its
+ * answer is ignored.
  */
 using UnityEngine;
 using WellFired;
@@ -55,17 +56,37 @@
 
     public override void OnLeaveMode()
     {
+        AbandonGameStartRequest();
         ApplyDefaultIdle();
         base.OnLeaveMode();
+    }
+
+    // Changes whenever the player walks away from the mode, so that the answer to an abandoned
+    // start request can be told apart from the answer to a current one.
+    private int startRequestId;
+
+    private void AbandonGameStartRequest()
+    {
+        startRequestId++;
+        // The player may come back before the old answer arrives and must be able to fight then.
+        isRequestGameStart = false;
     }
 
     public void OnFight()
     {
         // A second tap while a start request is pending does nothing.
         if (isRequestGameStart) return;
+        int requestId = startRequestId;
         isRequestGameStart = true;
         SocialMatchService.RequestGameStart((MaldivesResult onStartGameResult) =>
         {                        
+            // The player left or dismissed the mode before the answer came. The flag is not
+            // touched here, because it may already belong to a newer request.
+            if (requestId != startRequestId)
+            {
+                return;
+            }
+
             if (onStartGameResult.isSuccess)
             {
                 AudioController.Stop("BGM_Main");
@@ -84,6 +105,8 @@
 
     public override bool DismissMode()
     {
+        // A late answer must not start a fight without the opponent data dropped here.
+        AbandonGameStartRequest();
         MonoSingleton<GameManager>.instance.searchedData = null;
         return true;
     }
